While a tab is in compare mode, what the viewer shows can stop matching the comparison. A model part that is reloaded, or loaded for the first time, during a comparison appears in its plain look next to parts that are still compared and dimmed. When a second comparison covers fewer parts than the first, the parts left out keep the look of the earlier one. Every loaded part chosen for the current comparison should look compared, dimmed if that was asked for, and parts no longer chosen should return to their normal look.

Compare mode is a display state: chosen model parts are shown as the difference between two versions, and dimmed when the caller asks for it. The tab reports one compare mode for the whole model, so a user reads everything in the view as belonging to that one comparison. That reading is only right if each chosen part really carries the comparison, and the present code guarantees that only at the moment the comparison starts.

The cause is how little is remembered. `CompareVersionsAsync` receives the actual version, the version to compare, the list of part ids and the `dim` flag, but it stores only `versionToCompare`, in `_comparedVersion`. The other three are used in the loop and then forgotten. Once the method finishes, nothing here can say which parts are compared, against which actual version, or whether they were dimmed.

The reload path shows the first consequence. By its own summary, a part already loaded is unloaded and made anew. The new part then gets `LoadVersion` with `_version` and an empty colour dictionary, its versions go to the versions panel, and the loop moves on. The comparison is never applied to it, although `InCompareMode` still answers true because `_comparedVersion` has a value.

Take parts A and B, compared with an actual version of 10 March against 1 March with `dim` true, while `_version` is still `DateTime.MaxValue`. The user reloads A. Under the present lines A receives `LoadVersion` from `DateTime.MinValue` to `DateTime.MaxValue` and nothing more, so it stands plain beside a compared and dimmed B. Under the new lines A is loaded the same way and then also receives `CompareVersionsAsync` for 10 March and 1 March, followed by `Dim` for 1 March, exactly what it got when the comparison began.

The second consequence appears when one comparison follows another without leaving compare mode in between. The present loop touches only the parts in the new list. If A and B are compared against 1 March and then only B against 5 February, nothing is called on A, so it keeps the 1 March look. Meanwhile `GetNodeAttributesForComparedVersion` already reads A's attributes at 5 February, so the picture and the properties disagree. With the new lines A receives `ExitCompareMode` with `_version`, the same call that ends compare mode today, before B is compared.

I replace the nullable date with one small object that holds the whole comparison: both versions, the set of chosen part ids and the dim flag. Four loose fields would work too, but they would have to be set and cleared together in three places, and a half-cleared comparison is just the sort of mismatch I want to rule out. With a single reference, null means not comparing, and `InCompareMode` becomes a plain null check.

I considered leaving this to the caller. The tab view model already awaits `ReloadModelPartsAsync` for a single part and starts comparisons itself, so it could repeat the comparison after each reload. It would then need to keep the versions, the list and the flag alongside the model, and every other way of loading a part would need the same care. The model already owns the compare state and the loading, so the rule belongs here.

Inside the reload loop I apply the comparison after the part's versions have gone to the versions panel. A first comparison normally meets parts in that order as well: loaded, known to the panel, then compared. The load itself keeps its arguments, and `VersionsLoaded` still comes after all parts. The cost is that a reload during a comparison takes as long as the extra comparison of that part, which seems fair, because the alternative is a wrong picture.

Membership goes by the id under which a part is loaded. `CompareVersionsAsync` finds its parts through `GetModelPart`, so the ids it receives are those keys, and the reload loop works with ids of the same kind. When I look for parts left out of a new comparison I therefore test the dictionary key and not the part's own `Id`, because the two may probably differ for a part loaded through a shortcut.

The set keeps every id that was passed, including ids of parts not loaded at the time. Today such an id is simply skipped by the null filter, and I keep that for the first pass. If the part is loaded later while the comparison is still on, it now joins it, since the user chose it. In the same way, a part unloaded and loaded again during the comparison comes back compared. A loaded part whose id was never chosen stays plain, as it does now.

Timing deserves some care because these methods await. The reload loop looks at `_comparison` only after the load has finished, so if the user leaves compare mode or closes the model during the load, the field is null and the part stays plain. If a comparison starts during that load, the part may be compared twice with the same versions, once by each method. That should be harmless, but it still has to be checked on the model part side.

Leaving compare mode keeps its behaviour. The state is cleared first and then `ExitCompareMode` with `_version` goes to every loaded part, not only the compared ones, so callers get what they get today. Closing the model clears the comparison where it cleared the date. `GetNodeAttributesForComparedVersion` still returns an empty array outside compare mode and otherwise reads at the version to compare, also for parts that were not chosen. I see no need to narrow that here.

One case I leave alone is comparing the same part twice in a row, first with dimming and then without. The part receives a fresh `CompareVersionsAsync` and no `Dim`, exactly as now. Whether the earlier dimming disappears at that point is probably decided by the model part, and forcing an exit first could make the view flicker. Only parts that drop out of the comparison are returned to their normal look.

A test with fake model parts should pin down four things. Reloading a chosen part during a comparison calls its comparison with both original versions, and calls `Dim` only when dimming was asked for. Reloading a part that was not chosen, or reloading after compare mode has ended, calls neither. A second comparison over a smaller list calls `ExitCompareMode` once on each loaded part left out and never on one that stays. Finally, an id chosen before its part is loaded leads to a comparison once it is.

@@ -35,7 +35,8 @@
         private readonly IBimObjectChangeWatcher<ICoordinationModelChangeWatcherListener> _watcher;
         private readonly Dictionary<Guid, IModelPart> _modelParts = new Dictionary<Guid, IModelPart>();
         private DateTime _version = DateTime.MaxValue;
-        private DateTime? _comparedVersion;
+        // The comparison the viewer shows; null outside compare mode.
+        private VersionComparison _comparison;
 
         public CoordinationModel(IBimDataSourceFactory factory, IObjectsRepository repository, ICoordinationModelUpdater coordinationModelUpdater,
             IUpdateDataService updateDataService, IContextThreadDispatcher dispatcher, IFileProvider fileProvider,
@@ -56,7 +57,7 @@
 
         public Guid? CoordinationModelId { get; private set; }
 
-        public bool InCompareMode => _comparedVersion.HasValue;
+        public bool InCompareMode => _comparison != null;
 
         public IReadOnlyCollection<IModelPart> ModelParts => _modelParts.Values;
 
@@ -79,7 +80,8 @@
         public bool IsModelPartLoaded(Guid modelPartId) => _modelParts.ContainsKey(modelPartId);
 
         /// <summary>
-        /// A part already loaded is unloaded and made anew from the repository's object.
+        /// A part already loaded is unloaded and made anew from the repository's object. While
+        /// comparing, a part chosen for the comparison is shown compared again once it is loaded.
         /// </summary>
         public async Task ReloadModelPartsAsync(IEnumerable<Guid> modelPartIds)
         {
@@ -101,6 +103,10 @@
                     await modelPart.LoadVersion(DateTime.MinValue, _version, token, new Dictionary<IfcNodeId, (ColorS, bool)>());
                 // The part's versions go to the versions panel (UnloadModelPart takes them out again).
                 _updateDataService.InvalidateVersions(modelPart.Snapshots.SelectMany(x => x.Versions).ToList(), false);
+                // Just loaded, the part has its plain look. The comparison is looked up only now: it may have ended during the load.
+                var comparison = _comparison;
+                if (comparison != null && comparison.Includes(modelPartId))
+                    await ShowComparisonAsync(modelPart, comparison);
             }
             _updateDataService.VersionsLoaded();
         }
@@ -134,25 +140,47 @@
             _watcher.Unsubscribe();
             foreach (var modelPartId in _modelParts.Keys.ToList())
                 UnloadModelPart(modelPartId);
-            _comparedVersion = null;
+            _comparison = null;
             _version = DateTime.MaxValue;
             CoordinationModelId = null;
         }
 
+        /// <summary>
+        /// Shows the given model parts compared between the two versions, dimmed when asked. Parts
+        /// of an earlier comparison that are not among them go back to their normal look; a given
+        /// part that is not loaded yet joins the comparison when it is loaded.
+        /// </summary>
         public async Task CompareVersionsAsync(DateTime actualVersion, DateTime versionToCompare, IReadOnlyList<Guid> modelPartIds, bool dim)
         {
-            _comparedVersion = versionToCompare;
+            var previous = _comparison;
+            var comparison = new VersionComparison(actualVersion, versionToCompare, modelPartIds, dim);
+            _comparison = comparison;
+            if (previous != null)
+                HideLeftOutModelParts(previous, comparison);
+
             foreach (var modelPart in modelPartIds.Select(GetModelPart).Where(x => x != null))
-            {
-                await modelPart.CompareVersionsAsync(actualVersion, versionToCompare);
-                if (dim)
-                    modelPart.Dim(versionToCompare);
-            }
+                await ShowComparisonAsync(modelPart, comparison);
+        }
+
+        private static async Task ShowComparisonAsync(IModelPart modelPart, VersionComparison comparison)
+        {
+            await modelPart.CompareVersionsAsync(comparison.ActualVersion, comparison.VersionToCompare);
+            if (comparison.Dim)
+                modelPart.Dim(comparison.VersionToCompare);
+        }
+
+        /// <summary>
+        /// Takes the look of the previous comparison off the parts the current one leaves out.
+        /// </summary>
+        private void HideLeftOutModelParts(VersionComparison previous, VersionComparison current)
+        {
+            foreach (var modelPart in _modelParts.Where(x => previous.Includes(x.Key) && !current.Includes(x.Key)).ToList())
+                modelPart.Value.ExitCompareMode(_version);
         }
 
         public void ExitCompareMode()
         {
-            _comparedVersion = null;
+            _comparison = null;
             foreach (var modelPart in _modelParts.Values)
                 modelPart.ExitCompareMode(_version);
         }
@@ -169,9 +197,9 @@
 
         public ElementPropertySet[] GetNodeAttributesForComparedVersion(IfcNodeId nodeId)
         {
-            if (!_comparedVersion.HasValue)
+            if (_comparison == null)
                 return Array.Empty<ElementPropertySet>();
-            return GetModelPart(nodeId.ModelPartId)?.GetNodeAttributes(nodeId.NodeId, _comparedVersion.Value) ?? Array.Empty<ElementPropertySet>();
+            return GetModelPart(nodeId.ModelPartId)?.GetNodeAttributes(nodeId.NodeId, _comparison.VersionToCompare) ?? Array.Empty<ElementPropertySet>();
         }
 
         public ElementPropertySet[] GetNodeCoordinationAttributes(IfcNodeId nodeId)
@@ -229,5 +257,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What compare mode shows: the two versions, the model parts chosen (by the id they are
+        /// loaded under, loaded or not) and whether they are dimmed.
+        /// </summary>
+        private sealed class VersionComparison
+        {
+            private readonly HashSet<Guid> _modelPartIds;
+
+            public VersionComparison(DateTime actualVersion, DateTime versionToCompare, IEnumerable<Guid> modelPartIds, bool dim)
+            {
+                ActualVersion = actualVersion;
+                VersionToCompare = versionToCompare;
+                Dim = dim;
+                _modelPartIds = new HashSet<Guid>(modelPartIds);
+            }
+
+            public DateTime ActualVersion { get; }
+
+            public DateTime VersionToCompare { get; }
+
+            public bool Dim { get; }
+
+            public bool Includes(Guid modelPartId) => _modelPartIds.Contains(modelPartId);
+        }
     }
 }
